When a margin file upload fails, or adding, editing or replacing margin records fails, the user gets only the raw error text, with no hint of what was being attempted or which file was involved. Failure messages should say in plain words which operation failed and name the file, followed by the original error. The "ProcessSuccess" result must stay exactly as it is.

Both failure paths here pass on bare exception text. dalCSAMUploadDataServer catches any exception and throws a new one holding only ex.Message, although tcFilename is at hand. ExProcCSAMusedMast sets s_Result to ex.Message, although the parameters carry the requested action and the file. If the database answers "ORA-01403: no data found" to an ADD for margin.csv, the returned string is just those words. Whoever reads it cannot tell an upload problem from a processing one, nor which file to look at.

I want to put the context in front and leave the cause untouched at the end. With the new wording that ADD returns "Adding margin records failed for file margin.csv: ORA-01403: no data found", and an upload that dies with "Timeout" throws "Upload failed for margin file margin.csv: Timeout". I considered reusing lcUserAction in the message, but ld_CSAM_Addission_Billing is an internal name and means little to a user, so a separate phrase is better. The phrase makes the same three-way, case-sensitive choice as lcUserAction: "ADD", "EDIT", and everything else treated as replacing. A lower-case "add" therefore reads as replacing, which agrees with the name chosen for the activity description.

The wording has to be prepared inside the try block, not worked out in the catch. If vGetProcsCSAMParam is null, reading icUserAction fails inside the try, and today that comes back as a returned string. Reading the parameter again in the catch would make the method throw instead. So I start with a general "Margin processing failed" and replace it once the action has been read. When icCSAMUsedFile is null or empty the file part is left out, so the text does not end in a dangling "for file". I join the pieces by plain concatenation, which leaves a file name containing braces as it is, though string.Format would do the same with the name passed as an argument.

The activity log call sits in the same try, so a failure there also gets the action wording. That is still accurate, since the requested action did not complete, and the cause after the colon shows where it broke. GetDatabase runs before the try, so an exception from it still escapes with its own text. The upload keeps throwing a plain Exception without an inner one; only its message changes. The comment beside it and the method summary need rewording to match the new texts.

The business layer stores the processing result in vResult and probably compares it with "ProcessSuccess", which does not change. It still has to be checked that nothing further up matches a failure string exactly. A test should pin down the three action phrases with a file name, the form without one, the null parameter still returning text instead of throwing, the original message surviving at the end, and the success string staying exact. For the upload, a failing transfer should yield a message holding both the file name and the cause.

@@ -363,21 +363,24 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept; the original exception and its stack trace are not
-                // attached.
-                throw new Exception(ex.Message);
+                // The text names the file and ends with the cause; the original exception and its
+                // stack trace are not attached.
+                throw new Exception("Upload failed for margin file " + tcFilename + ": " + ex.Message);
             }
         }
 
 
         /// <summary>
         /// Logs the activity under program id 2090, then calls the package procedure with three
-        /// string inputs. It returns "ProcessSuccess", or the exception message, instead of
-        /// throwing.
+        /// string inputs. It returns "ProcessSuccess", or a text that names the failed action and
+        /// the file and ends with the exception message, instead of throwing.
         /// </summary>
         public string ExProcCSAMusedMast(EquateProcParameters vGetProcsCSAMParam)
         {
             string s_Result = null;
+            // Opening words of the failure text, used as they stand when the parameters cannot be
+            // read.
+            string lcFailureText = "Margin processing failed";
             // The Database object is fetched again for the current user before each run.
             LdCommandObj = DBHelper.GetDatabase(CurrUser);
 
@@ -389,6 +392,14 @@
                     : (vGetProcsCSAMParam.icUserAction == "EDIT") ? "ld_CSAM_Edition_Billing" 
                     : "ld_CSAM_Replacing_Master");
 
+                // The same three-way choice, worded for the user who reads the failure text.
+                lcFailureText = (vGetProcsCSAMParam.icUserAction == "ADD" ? "Adding margin records failed"
+                    : (vGetProcsCSAMParam.icUserAction == "EDIT") ? "Editing margin records failed"
+                    : "Replacing margin records failed");
+
+                if (!string.IsNullOrEmpty(vGetProcsCSAMParam.icCSAMUsedFile))
+                    lcFailureText += " for file " + vGetProcsCSAMParam.icCSAMUsedFile;
+
                 const int lnProgramID = 2090;
                 string lcActivityDescription = "  :  " + lcUserAction;
 
@@ -417,7 +428,7 @@
             {
                 // Any failure, including one from the activity log call, comes back as message
                 // text, so callers must compare the result with "ProcessSuccess".
-                s_Result = ex.Message;
+                s_Result = lcFailureText + ": " + ex.Message;
                 
             }
             finally
